A face whose boundary passes through a pole or apex with no edge there is triangulated over only part of its parameter range. Each edgeuse contributes its start and splits but never its end, so the corner on the pole is lost and the loop cuts across the face. A full sphere bounded only by its seam loses half its area. Such a face should be covered completely, with the side along the pole not drawn as visible. Vertices there should still get a usable normal when their triangles collapse to nothing in 3D. Other loops should keep their present points.

CollectBoundaryLoops builds each loop from edgeuses, and every edgeuse adds its start vertex and then the splits of its edge. The end of an edgeuse is never recorded. That is sound as long as the next edgeuse starts at the same parameter point, because its start then stands for the previous end. It stops being sound when the two agree in 3D but not in parameter space.

That happens at a pole. On a sphere, one whole side of the parameter rectangle is a single 3D point. If the model has no edge for that side, the seam going up ends at one u and the seam coming down starts at another, with the same vertex between them. The loop then jumps from the last split of the first edgeuse straight to the start of the second, and the corner between them disappears.

Take a unit sphere with u from 0 to 2π and v from −π/2 to π/2, a v scale of 1, and a seam split once at 0.5. The present lines give four points: (2π, −π/2), (2π, 0), (0, π/2) and (0, 0). That is a parallelogram of width 2π and height π/2, so its area is about 9.87, while the full rectangle has about 19.74. Half of the sphere is missing. Without splits only two points are left, and the method's own comment says that loops below three points are left out.

With the corners restored, the same input gives (2π, −π/2), (2π, 0), (2π, π/2), (0, π/2), (0, 0) and (0, −π/2), which is the whole rectangle. The unsplit seam gives its four corners and survives as a loop. Whether a given model carries a degenerate edge at the pole depends on how it was built. Where it does, ends and starts already meet and nothing needs adding.

The simplest remedy would be to always add the end of each edgeuse and let the existing merge remove duplicates. I reject that. The merge distance is 1e-9 of the parameter extent, and neighbouring parameter curves can probably disagree by more than that, so ordinary joints would gain near-duplicate points and sliver triangles. I therefore add an end only when the gap to the next start is more than a thousandth of the parameter extent.

Size alone does not prove a pole either. A closed edge on a periodic surface without a seam can end one full period away from its start, again at the same 3D vertex. Adding the end there would not produce a meaningful region. The property that separates the cases is that the side across the gap collapses to a point, so I evaluate the surface halfway along the gap and require it to land on the shared vertex.

On a unit sphere the halfway point between (2π, π/2) and (0, π/2) is (π, π/2), which is still the pole, so the corner goes in. On a unit cylinder with a gap of one period, the halfway point lies on the opposite side, a distance of 2 away, and the loop keeps its present points. I allow 1e-5 of the boundary's 3D size for this comparison. I take that size as the largest distance from the first boundary point, which needs only the vector operations already used here.

Since v is scaled while the loops are collected, the halfway point must be divided back by vScale before the surface sees it. The extents are known only after all edgeuses have been visited, so the ends are kept per loop with the position that follows them and are examined afterwards. Working from the last end to the first keeps the earlier positions right when a corner is inserted, and the modulo brings the last end round to the loop's first point.

Visibility needs care. Each point carries the flag for the side leaving it, so the corner is invisible: the side it starts has no length in 3D. The side from the last split into the corner keeps the flag of its own edgeuse, so a shown seam is still shown up to the pole. The merge that follows still runs over the result, with the same distance as before.

The vertex workspace is checked out with an estimated capacity before the loops exist. I cannot assume that the estimate leaves room for extra vertices, and whether the buffer grows still has to be checked. Collecting the loops first and adding the number of restored corners makes the question irrelevant. Nothing in the collection depends on the workspace, since it only returns lists.

Restoring the corner exposes a second weakness in OutputPolygons. Where the surface yields no normal, a vertex gets the sum of the cross products of its triangles, and if that sum is zero it stays zero. A restored corner can belong to just one triangle, with the other end of the pole side as its second corner. For the points (0, 0, 1), (0, 0, 1) and (1, 0, 0) the cross product is zero, so the vertex would go out without a direction.

I keep the triangle sum as the first choice and add a fallback to the known normals at the other corners of the same triangles. In that example the third corner has the normal (1, 0, 0) on an outward sphere, so the pole vertex receives it. That is coarse with so few points, but it is a unit vector on the correct side, and it approaches the pole normal as the splits get closer. If no corner has a normal, the result stays zero as now.

Rounding matters as well. A pole point evaluated from the surface may differ from the vertex point by a tiny amount, and normalising the resulting cross product would turn noise into a confident direction. A triangle whose cross product is at most 1e-9 of its longer measured side squared therefore contributes nothing to the sum. I do not remove collapsed triangles from the mesh, because one of them can carry the visible last piece of the seam.

IwTriangulator tests the boolean that GenerateFaceUVTriangles returns, and its signature stays the same. The difference a caller notices is that some faces that come back incomplete, or probably fail outright, now yield full triangles. Tests should pin down the sphere with and without splits by its covered parameter area, a cone apex, a v scale other than 1, a reversed face, and the period gap that must gain no point. They should also check that every output normal near a pole has unit length and that the pole side is not visible.

@@ -14,8 +14,9 @@
         /// <summary>
         /// Triangulates the trimmed face in its parameter space: the boundary is the face's loops,
         /// each edgeuse sampled at its start vertex and at the edge's split parameters (normalized
-        /// edge parameters in (0,1), shared with the neighbouring face so the meshes meet), and the
-        /// interior holds the grid's points and lines. v is scaled by the grid's cell aspect ratio
+        /// edge parameters in (0,1), shared with the neighbouring face so the meshes meet), plus the
+        /// corner an edgeuse ends in where the loop passes a pole without an edge. The interior
+        /// holds the grid's points and lines. v is scaled by the grid's cell aspect ratio
         /// while triangulating so the triangles follow square cells. Boundary triangle sides are
         /// visible, except those on seams when showSeamEdges is false. False when the face has no
         /// closed boundary or no triangle results.
@@ -29,12 +30,13 @@
             using var vertexGrid = grid.GetGrid<Vertex2d>(out double gridXtoYRatio);
             double vScale = gridXtoYRatio > 0.0 && double.IsFinite(gridXtoYRatio) ? gridXtoYRatio : 1.0;
 
+            var loops = CollectBoundaryLoops(face, edgeToSplits, showSeamEdges, vScale, out int poleCornerCount);
+
             _verticesWorkspaceCheckout?.Dispose();
             _verticesWorkspaceCheckout = ObjectPool.CheckoutStructBuffer<Vertex2dData>(
-                EstimateWorkspaceCapacity(face, edgeToSplits, vertexGrid), out _verticesWorkspace);
+                EstimateWorkspaceCapacity(face, edgeToSplits, vertexGrid) + poleCornerCount, out _verticesWorkspace);
             _verticesWorkspace.BulkFree();
 
-            var loops = CollectBoundaryLoops(face, edgeToSplits, showSeamEdges, vScale);
             var boundaryEdges = new List<(Vertex2d a, Vertex2d b, bool isBoundary)>();
             var boundaryVertices = new List<(IwVector2d point, Vertex2d data)>();
             foreach (var loop in loops)
@@ -96,7 +98,8 @@
             var counts = new List<int>(_faces.Count);
             var indices = new List<int>(3 * _faces.Count);
             var visibility = new List<bool>(3 * _faces.Count);
-            // Vertices where the surface has no normal (poles, apexes) take their triangles'.
+            // Vertices where the surface has no normal (poles, apexes) take their triangles', or
+            // their neighbours' where those triangles are collapsed.
             var missingNormals = new List<int>();
 
             Span<(Vertex2d vertex, bool isVisible)> corners = stackalloc (Vertex2d, bool)[3];
@@ -128,20 +131,7 @@
             }
 
             if (missingNormals.Count > 0)
-            {
-                var sums = missingNormals.ToDictionary(index => index, _ => IwVector3d.Zero);
-                for (int t = 0; t < indices.Count; t += 3)
-                {
-                    var triangleNormal = (points[indices[t + 1]] - points[indices[t]]).CrossProduct(points[indices[t + 2]] - points[indices[t]]);
-                    for (int corner = 0; corner < 3; corner++)
-                    {
-                        if (sums.TryGetValue(indices[t + corner], out var sum))
-                            sums[indices[t + corner]] = sum + triangleNormal;
-                    }
-                }
-                foreach (var (index, sum) in sums)
-                    normals[index] = sum.Length() > 0.0 ? sum.Normalize() : sum;
-            }
+                FillMissingNormals(missingNormals, indices, points, normals);
 
             output.OutputMesh(counts, indices, indices, indices, points, normals, uvPoints, _face, visibility);
             return true;
@@ -150,18 +140,24 @@
         /// <summary>
         /// The face's loops in parameter space (v scaled), each a closed list of points with their
         /// 3D point and whether the side from the point to the next is visible. An edgeuse gives
-        /// its start vertex and the edge's splits in its own direction; points that fall together
-        /// are merged, and loops that shrink below three points (a pole) are left out.
+        /// its start vertex and the edge's splits in its own direction, and its end too where the
+        /// next edgeuse starts elsewhere along a pole (poleCornerCount of them in all); points
+        /// that fall together are merged, and loops that shrink below three points are left out.
         /// </summary>
         private static List<List<(IwVector2d point, IwVector3d point3d, bool visible)>> CollectBoundaryLoops(IwFace face,
-            Dictionary<IwEdge, List<double>> edgeToSplits, bool showSeamEdges, double vScale)
+            Dictionary<IwEdge, List<double>> edgeToSplits, bool showSeamEdges, double vScale, out int poleCornerCount)
         {
             var loops = new List<List<(IwVector2d point, IwVector3d point3d, bool visible)>>();
+            // Per loop, where each edgeuse ends and the position in the loop that follows it.
+            var loopEnds = new List<List<(int next, IwVector2d point, IwVector3d point3d)>>();
+            IwVector3d? origin = null;
+            double boundarySize = 0.0;
             var min = new IwVector2d(double.MaxValue, double.MaxValue);
             var max = new IwVector2d(double.MinValue, double.MinValue);
             foreach (var loopuse in face.EnumerateUpwardLoopuses())
             {
                 var loop = new List<(IwVector2d point, IwVector3d point3d, bool visible)>();
+                var ends = new List<(int next, IwVector2d point, IwVector3d point3d)>();
                 foreach (var edgeuse in loopuse.EnumerateEdgeuses())
                 {
                     var edge = edgeuse.Edge;
@@ -191,12 +187,24 @@
                         min = new IwVector2d(Math.Min(min.x, point.x), Math.Min(min.y, point.y));
                         max = new IwVector2d(Math.Max(max.x, point.x), Math.Max(max.y, point.y));
                         loop.Add((point, point3d, visible));
+                        origin ??= point3d;
+                        boundarySize = Math.Max(boundarySize, (point3d - origin.Value).Length());
                     }
+
+                    edgeuse.NormalizedEvaluate(1.0, true, out IwVector3d endUv);
+                    ends.Add((loop.Count, new IwVector2d(endUv.x, endUv.y * vScale),
+                        (sameOrientation ? edge.EndVertex : edge.StartVertex).Point));
                 }
                 loops.Add(loop);
-            }
-
-            double mergeDistance = 1e-9 * (max - min).Length();
+                loopEnds.Add(ends);
+            }
+
+            double parameterSize = (max - min).Length();
+            poleCornerCount = 0;
+            for (int i = 0; i < loops.Count; i++)
+                poleCornerCount += AddPoleCorners(face, loops[i], loopEnds[i], parameterSize, boundarySize, vScale);
+
+            double mergeDistance = 1e-9 * parameterSize;
             foreach (var loop in loops)
             {
                 for (int i = loop.Count - 1; i >= 0 && loop.Count > 1; i--)
@@ -208,6 +216,74 @@
             }
             loops.RemoveAll(loop => loop.Count < 3);
             return loops;
+        }
+
+        /// <summary>
+        /// Adds the end of each edgeuse that the next one does not start from, when the side
+        /// between the two is a pole: a gap in parameter space that is one point in 3D. A gap of a
+        /// whole period is no pole and stays as it is. The side along the pole is not visible.
+        /// Returns the number of corners added.
+        /// </summary>
+        private static int AddPoleCorners(IwFace face, List<(IwVector2d point, IwVector3d point3d, bool visible)> loop,
+            List<(int next, IwVector2d point, IwVector3d point3d)> ends, double parameterSize, double boundarySize, double vScale)
+        {
+            // Smaller gaps are the inaccuracy of the edgeuses' curves.
+            const double MinGapRatio = 1e-3;
+            const double SamePointRatio = 1e-5;
+
+            int count = 0;
+            // From the last end back, so the positions kept with the earlier ends stay right.
+            for (int i = ends.Count - 1; i >= 0; i--)
+            {
+                var (next, point, point3d) = ends[i];
+                var start = loop[next % loop.Count].point;
+                if ((start - point).Length() <= MinGapRatio * parameterSize)
+                    continue;
+
+                var middle = new IwVector2d(0.5 * (point.x + start.x), 0.5 * (point.y + start.y) / vScale);
+                if ((face.Surface.EvaluatePoint(middle) - point3d).Length() <= SamePointRatio * boundarySize)
+                {
+                    loop.Insert(next, (point, point3d, false));
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Gives the vertices without a surface normal the normal of their triangles, weighted by
+        /// area. Where all of those are collapsed in 3D (two corners on a pole), the known normals
+        /// at the triangles' other corners are used instead.
+        /// </summary>
+        private static void FillMissingNormals(List<int> missingNormals, List<int> indices,
+            List<IwVector3d> points, List<IwVector3d> normals)
+        {
+            const double CollapsedRatio = 1e-9;
+
+            var sums = missingNormals.ToDictionary(index => index, _ => (triangles: IwVector3d.Zero, neighbours: IwVector3d.Zero));
+            for (int t = 0; t < indices.Count; t += 3)
+            {
+                int a = indices[t], b = indices[t + 1], c = indices[t + 2];
+                var ab = points[b] - points[a];
+                var ac = points[c] - points[a];
+                var triangleNormal = ab.CrossProduct(ac);
+                double longest = Math.Max(ab.Length(), ac.Length());
+                // The direction of a collapsed triangle is only rounding.
+                if (triangleNormal.Length() <= CollapsedRatio * longest * longest)
+                    triangleNormal = IwVector3d.Zero;
+                // The missing normals are still zero, so this sums the known ones.
+                var knownNormals = normals[a] + normals[b] + normals[c];
+                for (int corner = 0; corner < 3; corner++)
+                {
+                    if (sums.TryGetValue(indices[t + corner], out var sum))
+                        sums[indices[t + corner]] = (sum.triangles + triangleNormal, sum.neighbours + knownNormals);
+                }
+            }
+            foreach (var (index, sum) in sums)
+            {
+                var normal = sum.triangles.Length() > 0.0 ? sum.triangles : sum.neighbours;
+                normals[index] = normal.Length() > 0.0 ? normal.Normalize() : normal;
+            }
         }
 
         private Vertex2d NewVertex(IwVector2d point, IwVector3d? point3d)
